The mouse and keyboard handlers of the 3D picture control repeat themselves. The move and leave handlers each store the current point and raise CurrPosChanged in their own way. The arrow-key handler copies the same read-modify-assign of the camera position four times, and only the offset differs. The code that turns a 3D hit into a pixel is buried inside the move handler. Restructure these handlers so that each concern is written once. Events, reported points, camera steps and key handling must stay exactly as they are for every caller.

The control has three user-input handlers, and each one is longer than its job needs. helixViewport3D1_MouseMove does four things inline. It does the hit test, maps the hit to a column and a row, reads the byte from Y8Data, and then stores _CurrPoint and raises CurrPosChanged. helixViewport3D1_MouseLeave also stores a point and raises the event, but it does this differently. It writes X, Y and Z into the struct field one member at a time and then checks for subscribers on its own. helixViewport3D1_KeyDown has four branches. Each branch reads DefaultCamera.Position and builds a new Point3D, and the only thing that changes between them is which coordinate moves and by how much.

The duplication matters because the handlers can drift apart. If someone changes how the event is raised, for example the sender or the arguments, they now have to find two places. The same goes for adjusting the camera step, which would mean touching four places. The move handler also mixes its locals: it computes PosX from pos.X, but PosY from nearestPoint.Value.Y. Those are the same value, but the inconsistency makes the formula harder to check.

I will pull the mapping from a hit point to (column, row, byte) into a private helper that takes the ViewModel and the Point3D and returns the pixel triple. It uses the same expressions as today. The column is pos.X * Columns / (MaxX - MinX), truncated to int. The row is Rows - pos.Y * Rows / (MaxY - MinY), truncated. The value is Y8Data[Columns * row + column]. The worked comments move with it. Now both coordinates are taken from pos. For a hit at X 2.5, Y 2.5 with Columns 640, Rows 480 and ranges of 10, the result is still (160, 360, Y8Data[640 * 360 + 160]), both before and after.

The second helper stores a point and raises CurrPosChanged when someone is subscribed. The move handler first compares the new pixel with _CurrPoint and returns early if they are equal, so it keeps its "only on change" rule. The leave handler always raises the event, so the skip-if-equal test must not go into the shared helper. If it did, a second MouseLeave after the point is already (-1, -1, -1) would go quiet, and today it still fires. For that reason the comparison stays in the move handler and the helper always assigns and raises.

The leave handler then becomes a single call with new Point3D(-1, -1, -1). Today the field is updated even when nobody listens, and the event goes out only when CurrPosChanged is non-null. The helper keeps both halves of that. The old comment about setting struct members in place no longer describes the code, so I will rewrite it to say that -1 marks that no pixel is under the mouse and that the event is raised even if the point already was (-1, -1, -1).

In the move handler, the outer check if (CurrPosChanged != null) stays as it is. The hit test and the Y8Data lookup still run only while someone is subscribed, and _CurrPoint is still not touched there otherwise. The helper checks the subscriber again, which costs nothing and keeps the helper safe on its own.

For the key handler, I could keep the if/else chain and only factor out the Point3D construction. A switch that picks dx and dy and is followed by one assignment reads more clearly, though. It also makes the mapping visible at a glance: Left gives +0.1 on X, Right gives -0.1 on X, Up gives -0.1 on Y and Down gives +0.1 on Y. The assignment is guarded so that it runs only when an offset was chosen. That keeps non-arrow keys from assigning DefaultCamera.Position at all, which matches today, where no branch runs for them. e.Handled = true stays after the switch for every key, as its comment says.

On numeric equality, Right today computes vpos.X - 0.1 and the new code computes vpos.X + (-0.1). In IEEE arithmetic these are the same operation and give the same bits. The unmoved coordinate is passed as vpos.Y + 0 or vpos.X + 0, which returns the same value for every finite input. For example, a camera at (3, 4, 5) and Key.Up gives (3, 3.9, 5) under both versions. Key.A leaves the camera untouched and sets Handled in both.

Some things stay exactly as they are: SetParam, Reset, the CurrPoint property and GetControlImage. The public surface does not change. CurrPosChanged, CurrPoint, SetParam, Reset and GetControlImage keep their names and signatures, and the XAML-bound handler names keep theirs too.

A test should pin down the following. Repeated moves over the same pixel raise the event once. A move to a different pixel raises it again. Two MouseLeave calls in a row each raise the event and leave CurrPoint at (-1, -1, -1). With no subscriber, a leave still resets CurrPoint. Each arrow key shifts the camera by exactly the same amount as before. Other keys do not move the camera but are still marked handled.

@@ -73,27 +73,32 @@
                 var nearestPoint = helixViewport3D1.FindNearestPoint(e.GetPosition(helixViewport3D1));
                 if (nearestPoint != null)
                 {
-                    var vmodel = DataContext as ViewModel;
-                    var pos = nearestPoint.Value;
-                    // Scales model X to a column, e.g. X 2.5 with Columns 640 and an X range of 10
-                    // gives column 160.
-                    var PosX = (int)(pos.X * vmodel.Columns / (vmodel.MaxX - vmodel.MinX));
-                    // Row is flipped from the model's Y, e.g. Y 2.5 with Rows 480 and a Y range of
-                    // 10 gives 480 - 120 = 360.
-                    var PosY = (int)(vmodel.Rows - nearestPoint.Value.Y * vmodel.Rows / (vmodel.MaxY - vmodel.MinY));
-                    // Y8Data is row-major, one byte per pixel, so the index is row times Columns
-                    // plus column.
-                    var y8Value = vmodel.Y8Data[vmodel.Columns * PosY + PosX];
-                    var pnt = new Point3D(PosX, PosY, y8Value);
+                    var pnt = PixelAt(DataContext as ViewModel, nearestPoint.Value);
 
                     // Skips the event while the mouse stays on the same pixel with the same value.
                     if (_CurrPoint.Equals(pnt))
                         return;
 
-                    _CurrPoint = pnt;
-                    CurrPosChanged(this, null);
+                    UpdateCurrPoint(pnt);
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a point on the 3D surface back to (column, row, byte value) of the picture.
+        /// </summary>
+        private static Point3D PixelAt(ViewModel vmodel, Point3D pos)
+        {
+            // Scales model X to a column, e.g. X 2.5 with Columns 640 and an X range of 10
+            // gives column 160.
+            var PosX = (int)(pos.X * vmodel.Columns / (vmodel.MaxX - vmodel.MinX));
+            // Row is flipped from the model's Y, e.g. Y 2.5 with Rows 480 and a Y range of
+            // 10 gives 480 - 120 = 360.
+            var PosY = (int)(vmodel.Rows - pos.Y * vmodel.Rows / (vmodel.MaxY - vmodel.MinY));
+            // Y8Data is row-major, one byte per pixel, so the index is row times Columns
+            // plus column.
+            var y8Value = vmodel.Y8Data[vmodel.Columns * PosY + PosX];
+            return new Point3D(PosX, PosY, y8Value);
         }
 
         public Point3D CurrPoint
@@ -103,11 +108,17 @@
 
         private void helixViewport3D1_MouseLeave(object sender, MouseEventArgs e)
         {
-            // _CurrPoint is a field, so its struct members can be set in place; -1 marks that no
-            // pixel is under the mouse.
-            _CurrPoint.X = -1;
-            _CurrPoint.Y = -1;
-            _CurrPoint.Z = -1;
+            // -1 marks that no pixel is under the mouse; the event is raised even if the point
+            // already was (-1, -1, -1).
+            UpdateCurrPoint(new Point3D(-1, -1, -1));
+        }
+
+        /// <summary>
+        /// Stores the point and raises CurrPosChanged when something is subscribed.
+        /// </summary>
+        private void UpdateCurrPoint(Point3D pnt)
+        {
+            _CurrPoint = pnt;
             if (CurrPosChanged != null)
             {
                 CurrPosChanged(this, null);
@@ -118,25 +129,19 @@
         private void helixViewport3D1_KeyDown(object sender, KeyEventArgs e)
         {
             // Left and Right move the camera along X and Up and Down along Y, each by 0.1.
-            if (e.Key == Key.Left)
+            double dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = 0.1; break;
+                case Key.Right: dx = -0.1; break;
+                case Key.Up: dy = -0.1; break;
+                case Key.Down: dy = 0.1; break;
+            }
+            // Other keys leave the camera untouched.
+            if (dx != 0 || dy != 0)
             {
                 var vpos = DefaultCamera.Position;
-                DefaultCamera.Position = new Point3D(vpos.X + 0.1, vpos.Y, vpos.Z);
-            }
-            else if (e.Key == Key.Right)
-            {
-                var vpos = DefaultCamera.Position;
-                DefaultCamera.Position = new Point3D(vpos.X - 0.1, vpos.Y, vpos.Z);
-            }
-            else if (e.Key == Key.Up)
-            {
-                var vpos = DefaultCamera.Position;
-                DefaultCamera.Position = new Point3D(vpos.X, vpos.Y - 0.1, vpos.Z);
-            }
-            else if (e.Key == Key.Down)
-            {
-                var vpos = DefaultCamera.Position;
-                DefaultCamera.Position = new Point3D(vpos.X, vpos.Y + 0.1, vpos.Z);
+                DefaultCamera.Position = new Point3D(vpos.X + dx, vpos.Y + dy, vpos.Z);
             }
             // Set for every key, arrow or not, so none of them routes on past this handler.
             e.Handled = true;
